Every push notification lands in the same slot, so a push about one visit wipes out an unread one about another visit, and the user never learns that the first needed attention. Pushes about different visits or reviews should sit side by side, each opening its own visit when tapped, while a newer push about the same one still replaces the older. Long messages should be readable in full when expanded. Screens also need GcmService.ClearNotification(context, url) to take down the notification for a visit's or review's push URL. General pushes keep sharing one slot.

OnMessage ends by calling Notify with the fixed ID 0 and no tag. Android identifies a posted notification by its tag and ID within the app, so every push this service shows has the same identity. The comment there says as much: each new push replaces the previous one instead of adding another. That suits a general announcement, but it loses information when the two pushes concern different visits.

Take a review push whose URL yields visit ID 41, followed by one that yields 42 before the user looks at the phone. Under the present code both go to Notify(0, ...), so the second overwrites the first and only visit 42 remains in the shade. Nothing tells the user that 41 is waiting. The same happens when a visit push follows a review push, or a general push follows either.

The notification ID is only half of the cause. The pending intents for review pushes all target ExpertReviewActivity with request code 0, and they differ only in their push_id and push_value extras. Android ignores extras when it decides whether two pending intents are the same, so CancelCurrent cancels the one made for 41 when the one for 42 is created. Today that does no harm, because the notification holding the cancelled intent is replaced a moment later. If I gave each visit its own notification and stopped there, the older one would stay on screen and do nothing when tapped. Both identities have to be separated together.

For the notification itself I use the overload of Notify that takes a string tag beside the ID. The tag is a prefix for the kind of push plus whatever GetVisitIdFromUrl returns, so the example gives review:41 and review:42, and both notifications stay. Turning the visit ID into the integer ID would be the obvious alternative, but the present code only hands that value to PutExtra, which says nothing about its type. If it is text, I would have to hash it, and two visits could then collide. String concatenation works for either type and keeps the values distinct.

The prefix matters because a review and a visit push can carry the same visit ID and open different screens. With review: and visit: in front, a review push for 41 and a visit push for 41 both remain, each leading to its own activity. Without it, the later would hide the earlier, which is the very loss I am trying to remove.

The raw URL could also serve as the tag, and it would be simpler still. I decide against it because two URLs for one visit may differ in some detail that the ID does not include, and the user would then collect several notifications for a single visit. Keying on the parsed ID keeps the useful part of today's behaviour: a second push for review 42 gets the tag review:42 again and replaces the first one.

For the pending intents I put the same tag into the intent's data, as an opaque URI built with FromParts. Data takes part in the comparison that extras are left out of, so the intents for 41 and 42 become different and CancelCurrent touches only an earlier one for the same visit. That earlier one belongs to the notification about to be replaced, so cancelling it is right. A request code computed from the tag would work most of the time, but a hash collision would bring back the dead tap in a form that is very hard to track down.

The intent names its activity class explicitly, so the data plays no part in choosing the target. The extras keep their names and values, which means the two screens receive push_id and push_value just as before. The one new thing they receive is a non-null Data on the intent. They probably read only the extras, but it still has to be checked that neither activity treats Data as meaningful.

Pushes that are neither a review nor a visit have no ID to tell them apart, and according to the comment above the branches they all open HomeScreen. For these the tag is null, and Notify with a null tag and ID 0 is the same slot that the two-argument call uses. Two general pushes in a row therefore still leave only the newer one. What changes is that a general push no longer removes a visit notification, nor the other way round.

Once several notifications can sit side by side, their text has to tell them apart, since every one has the application name as its title. The builder sets only the content text, which the collapsed layout cuts to a single line. I add a big text style carrying the same message, so the expanded form shows it whole. The style arrived at the same API level as the Build call that the method already makes, so it raises no new platform requirement. The title, ticker and collapsed text stay as they are.

Separate notifications also stay around longer, because a later push for another visit no longer sweeps them away. If the user reaches visit 41 from inside the app, its notification would linger although there is nothing left to announce. A screen needs a way to withdraw it, and it should not have to know how tags are composed. ClearNotification takes the push URL, computes the tag through the same helper as OnMessage and cancels that one notification. Cancelling something that is no longer posted has no effect, so a screen can call it freely.

That method has three cases where it should do nothing. A null or empty URL is one, since a screen that was not opened from a push probably has none to pass. A URL that does not match the app server is another: the same ID on a different server would otherwise remove an unrelated notification. The last is a general URL, because the shared slot may by then hold a newer message than the one the caller means. Wiring the activities to call the method is a separate step; until then, notifications go away by tap or swipe as they do now.

If code elsewhere cancels notification 0 without a tag, it will reach only the general one from now on. I think that is unlikely, but it is worth a search. The calls the program makes today, GcmService.Register and the use of SENDER_IDS, are not affected by any of this.

A test on a device or emulator should pin down the identities. Review pushes for 41 and 42 must leave two notifications, and tapping the older must open 41 with its own URL in push_value; that check would catch a regression in the pending intent half. A repeated push for 42 must leave a single notification with the newer text. A visit push for 42 must stand beside the review for 42, and two general pushes must leave one. Finally, ClearNotification with the URL for 41 must remove that one alone, and with an empty URL must remove nothing.

@@ -4,7 +4,9 @@
  * the ID in a static field and sends it with device details through ManagerPushNot.SendToken, and
  * Register can resend the stored ID later. Push messages whose URL matches the app server become a
  * notification that opens a review screen, a visit screen or the home screen, depending on the
- * URL. The static wake lock and registration ID are shared by all calls, and _lockObject guards
+ * URL. Each review and each visit has a notification of its own, which ClearNotification can take
+ * down again, while all other pushes share a single one.
+ * The static wake lock and registration ID are shared by all calls, and _lockObject guards
  * the wake lock's creation and release.
  */
 namespace Rennobex.Droid
@@ -57,6 +59,14 @@
     }
 
     private const string wakeLockKey = "GCM_LIB";
+    // A notification is identified by its tag together with its ID. The ID is the same for all of
+    // them, and the tag is one of these prefixes followed by the visit ID. The prefixes keep a
+    // review and a visit with the same ID apart.
+    private const int notificationId = 0;
+    private const string reviewTagPrefix = "review:";
+    private const string visitTagPrefix = "visit:";
+    // Scheme of the data URI that tells the pending intents of different visits apart.
+    private const string pushDataScheme = "push";
     private static object _lockObject = new object();
     private static string _registrationId = string.Empty;
     private static PowerManager.WakeLock _wakeLock;
@@ -102,6 +112,34 @@
       context.StartService(intent);
     }
 
+    public static void ClearNotification(Context context, string url)
+    {
+      // Lets a screen take down the notification of the review or visit it is showing. Without a
+      // push URL there is no notification to look for.
+      if (string.IsNullOrEmpty(url))
+      {
+        return;
+      }
+
+      // OnMessage shows nothing for a URL of another server, and the same ID there must not clear
+      // a notification that belongs to this one.
+      if (ManagerPushNot.IsPushUrlAndAppServerMatch(url) == false)
+      {
+        return;
+      }
+
+      // The shared notification is left alone, because it may already show a newer push than the
+      // one the caller means.
+      string tag = GetNotificationTag(url);
+      if (tag == null)
+      {
+        return;
+      }
+
+      NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+      manager.Cancel(tag, notificationId);
+    }
+
     protected override void OnHandleIntent(Intent intent)
     {
       try
@@ -158,23 +196,19 @@
         return;
       }
 
+      string tag = GetNotificationTag(url);
       PendingIntent notificationIntent = null;
       // Review URLs open ExpertReviewActivity and visit URLs open SubmitVisitAcivity, each given
       // the ID parsed from the URL and the raw URL; any other URL opens HomeScreen. Request code 0
-      // with CancelCurrent cancels a matching earlier pending intent before this one is created.
+      // with CancelCurrent cancels a matching earlier pending intent before this one is created;
+      // for reviews and visits only one with the same tag matches.
       if (ManagerPushNot.IsReview(url))
       {
-        Intent doctorChatIntent = new Intent(context, typeof(ExpertReviewActivity));
-        doctorChatIntent.PutExtra("push_id", ManagerPushNot.GetVisitIdFromUrl(url));
-        doctorChatIntent.PutExtra("push_value", url);
-        notificationIntent = PendingIntent.GetActivity(context, 0, doctorChatIntent, PendingIntentFlags.CancelCurrent);
+        notificationIntent = CreateVisitPendingIntent(context, typeof(ExpertReviewActivity), url, tag);
       }
       else if (ManagerPushNot.IsVisit(url))
       {
-        Intent submitChatIntent = new Intent(context, typeof(SubmitVisitAcivity));
-        submitChatIntent.PutExtra("push_id", ManagerPushNot.GetVisitIdFromUrl(url));
-        submitChatIntent.PutExtra("push_value", url);
-        notificationIntent = PendingIntent.GetActivity(context, 0, submitChatIntent, PendingIntentFlags.CancelCurrent);
+        notificationIntent = CreateVisitPendingIntent(context, typeof(SubmitVisitAcivity), url, tag);
       }
       else
       {
@@ -187,15 +221,48 @@
         .SetSmallIcon(Resource.Drawable.tele_logo_main2)
         .SetContentTitle(GetString(Resource.String.app_name))
         .SetContentText(msg)
+        // The collapsed layout cuts the text to one line; the expanded one shows all of it.
+        .SetStyle(new Notification.BigTextStyle().BigText(msg))
         .SetAutoCancel(true)
         .SetVibrate(new Int64[] { 10, 10 })
         .SetTicker(msg)
         .SetContentIntent(notificationIntent)
         .SetDefaults(NotificationDefaults.All);
       NotificationManager mNotificationManager = (NotificationManager)this.GetSystemService(NotificationService);
-      // The notification ID is fixed at 0, so each new push replaces the previous notification
-      // instead of adding another.
-      mNotificationManager.Notify(0, notificationBuilder.Build());
+      // The notification ID is fixed, so the tag decides what is replaced: a new push takes the
+      // place of the previous one for the same review or visit. Pushes without a tag replace only
+      // each other.
+      mNotificationManager.Notify(tag, notificationId, notificationBuilder.Build());
+    }
+
+    private static string GetNotificationTag(string url)
+    {
+      // The tag is built from the parsed ID and not from the raw URL, so that two different URLs
+      // for the same visit still share one notification.
+      if (ManagerPushNot.IsReview(url))
+      {
+        return reviewTagPrefix + ManagerPushNot.GetVisitIdFromUrl(url);
+      }
+
+      if (ManagerPushNot.IsVisit(url))
+      {
+        return visitTagPrefix + ManagerPushNot.GetVisitIdFromUrl(url);
+      }
+
+      // Null stands for the single notification that all other pushes share.
+      return null;
+    }
+
+    private static PendingIntent CreateVisitPendingIntent(Context context, Type activityType, string url, string tag)
+    {
+      Intent visitIntent = new Intent(context, activityType);
+      // Android ignores extras when it compares pending intents. The data URI makes the intents of
+      // different visits distinct, so that a new push does not cancel the intent of a notification
+      // that is still shown.
+      visitIntent.SetData(Android.Net.Uri.FromParts(pushDataScheme, tag, null));
+      visitIntent.PutExtra("push_id", ManagerPushNot.GetVisitIdFromUrl(url));
+      visitIntent.PutExtra("push_value", url);
+      return PendingIntent.GetActivity(context, 0, visitIntent, PendingIntentFlags.CancelCurrent);
     }
 
     protected override bool OnRecoverableError (Context context, string errorId)
